Starting a stream session with a track or playlist address that is not absolute fails with a generic error that does not say which address is bad. By then the session already running on that component has been dropped, even though nothing replaces it. A rejected start should leave the running session as it was and raise an argument error that identifies the offending track or the playlist.

BeginSession takes the lock, removes the component's existing session from `_sessionsByComponent` and `_sessionsById`, and only then constructs the new StreamSession. Construction is not a harmless step: it most likely runs every stream address through `CreateIdentifiers`, which reads `uri.AbsoluteUri`, and .NET throws InvalidOperationException for that property on a relative Uri. When that happens, the old session is already out of both dictionaries and the new one never gets in. The caller sees a failed start, and the component has silently lost a session that was working.

Take a component with session A running and a new start carrying three tracks, the last of which has the relative StreamUri `stream/3`. Today A is removed from both dictionaries, the constructor throws, and the caller gets the framework's general complaint about relative URIs with no hint that the third track caused it. With the new order, the check throws ArgumentException for `tracks` with the message "The track at index 2 has no absolute stream URI." before the lock is taken, and A stays in both dictionaries. If the tracks are fine but the playlist address is relative, the error names `playlistUri` instead.

Two things are needed, and neither covers the other. Checking up front gives a useful message, but it only catches the faults I think to check. Building the session before the lock covers the rest: whatever else makes the constructor throw, nothing has been removed yet. I prefer this to catching the failure inside the lock and putting the old session back, because that needs rollback code for two dictionaries where reordering needs none. It also keeps the identifier work out of the lock.

The track check uses a property pattern, so a null entry or a null StreamUri is reported the same way as a relative one. A null playlist address has to keep passing this check, because the pattern there only matches a Uri that exists and is relative. The index is zero-based, and the message says "index" so that it is not read as a position counted from one. The exception type for relative addresses changes from InvalidOperationException to ArgumentException. Any caller that catches the former specifically still has to be checked, though that is probably rare, since the empty-list case just above already throws ArgumentException. The session's start time is probably taken at construction, so it may now fall slightly before the lock is acquired, which should not matter.

Tests should start a valid session, attempt a second start on the same component with a relative address at a known index, and assert the parameter name, the index in the message, and that the first session can still be leased. The same survival assertion belongs with a relative playlist address. A valid replacement should still retire the old session, and a start with a null playlist address should still succeed.

@@ -46,6 +46,16 @@
             throw new ArgumentException("A stream session requires at least one track.", nameof(tracks));
         }
 
+        EnsureStreamUrisAbsolute(tracks);
+        if (playlistUri is { IsAbsoluteUri: false })
+        {
+            throw new ArgumentException("The playlist URI must be absolute.", nameof(playlistUri));
+        }
+
+        // Built before anything is removed, so a failure here leaves the component's existing
+        // session in place.
+        var session = new StreamSession(sessionId, audioComponentId, tracks, playlistUri);
+
         lock (_sync)
         {
             // Removing the old session from both indexes means its id no longer gets leases or
@@ -57,7 +67,6 @@
                 _sessionsById.Remove(existingSession.SessionId);
             }
 
-            var session = new StreamSession(sessionId, audioComponentId, tracks, playlistUri);
             _sessionsByComponent[audioComponentId] = session;
             _sessionsById[sessionId] = session;
         }
@@ -542,6 +551,25 @@
                                   StringComparison.OrdinalIgnoreCase))));
     }
 
+    /// <summary>
+    /// CreateIdentifiers reads AbsoluteUri, which throws on a relative URI without saying which
+    /// track it came from. This check runs first, so the error carries the track's zero-based index.
+    /// </summary>
+    private static void EnsureStreamUrisAbsolute(
+        IReadOnlyList<ValsaNiaStreamTrackRegistration> tracks)
+    {
+        for (var index = 0; index < tracks.Count; index++)
+        {
+            // A null entry or a null StreamUri fails the pattern as well.
+            if (tracks[index] is not { StreamUri.IsAbsoluteUri: true })
+            {
+                throw new ArgumentException(
+                    $"The track at index {index} has no absolute stream URI.",
+                    nameof(tracks));
+            }
+        }
+    }
+
     private static HashSet<string> CreateIdentifiers(Uri uri) =>
         ExpandIdentifier(uri.AbsoluteUri)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
